Length, width and height can only be changed one at a time, and each change recomputes the areas. Replacing all three therefore recomputes up to three times, with the early passes mixing new and old dimensions. Let callers supply all three in a single call that recomputes the areas once from the complete set and notifies only for dimensions that changed. Existing property behaviour must stay the same.

The dimension setters each recompute the areas through UpdateAreaParameters, as the header comment says, and the Height setter shows the order: recompute first, then raise the property notification. That suits one text box being edited by hand. It fits badly when a caller already holds all three values, because the only route is three separate assignments, and every assignment that changes something triggers its own recompute before the next value has arrived.

Take a surface at 4 by 3 by 2 that should become 6 by 5 by 3. Assigning Length, Width and Height in that order calls UpdateAreaParameters three times. The first pass works on 6, 3, 2 and the second on 6, 5, 2, neither of which is a size anyone asked for. Anything listening for Length is told about it while the width is still 3. With one method taking all three numbers, the group holds 6, 5, 3 before the single recompute, and the Length, Width and Height notifications follow with every value in place.

I considered some way of suspending the recompute while the setters run, but that brings state that has to be restored correctly and would touch setters that work well for their own purpose. A plain method that compares, stores, recomputes and notifies is smaller and leaves the properties alone, which matters because ProjectPathProxy derives from SurfaceLwhPathCountProxy and inherits them. I keep the path count out of it: changing that resets the input rows, and a caller who only wants to resize a surface should not risk that.

The comparisons have to be made before anything is stored, otherwise I can no longer tell which dimensions changed. Each one also checks that Group exists, so without a group all three flags are false and the method returns before it writes anything. Going from 4, 3, 2 to 4, 3, 2.5 recomputes once and raises only Height; passing 4, 3, 2 again does nothing. Once any value differs I store all three, so an unchanged dimension is written back with an equal value. That is probably harmless, though it is worth checking that the group's own properties do nothing surprising on such a write. The header comment describes how areas get recomputed, so it should mention the combined route as well.

A test should pin down the count and the timing: one area recompute when all three differ, none when all are equal, and notifications only for the dimensions that differ, in the order Length, Width, Height. It should also read Width and Height from inside the Length notification and find the new values there, since that is what separate assignments cannot offer. A last case with no group should confirm that the call returns quietly.

@@ -2,6 +2,7 @@
  * A surface proxy whose length, width, height and path count each come from one text box and are
  * stored directly on the group. The dimension setters recompute areas through
  * UpdateAreaParameters, and changing the path count resets the input rows to the new count.
+ * SetDimensions stores all three dimensions first and then recomputes the areas only once.
  */
 using ObdeVio;
 namespace Algorithm
@@ -93,6 +94,42 @@
             }
         }
 
+        /// <summary>
+        /// Sets length, width and height together. The areas are recomputed once, from the
+        /// complete set, and only the dimensions that changed are notified.
+        /// </summary>
+        public void SetDimensions(double length, double width, double height)
+        {
+            // Compare before storing, so that the changed dimensions are still known afterwards.
+            bool lengthChanged = (null != Group) && Group.SurfaceW != length;
+            bool widthChanged = (null != Group) && Group.SurfaceD != width;
+            bool heightChanged = (null != Group) && Group.SurfaceH != height;
+            if (!lengthChanged && !widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            Group.SurfaceW = length;
+            Group.SurfaceD = width;
+            Group.SurfaceH = height;
+
+            // 更新面积
+            UpdateAreaParameters();
+
+            if (lengthChanged)
+            {
+                OnPropertyChanged("Length");
+            }
+            if (widthChanged)
+            {
+                OnPropertyChanged("Width");
+            }
+            if (heightChanged)
+            {
+                OnPropertyChanged("Height");
+            }
+        }
+
         public new int PathCount
         {
             get
